When Get-AppLibAppVPackage falls back to the legacy query, the applications fetched for each package are capped by the limit meant for the packages. Asking for ten packages yields at most ten applications in each, with no sign that any are missing. That makes the application data untrustworthy. By default the fallback should return every application of each package, however few packages were asked for. Callers who want fewer should be able to say so with an optional ApplicationLimit parameter of at least 1, offered alongside the application detail switches and honoured on both the normal and the fallback route.

The fallback route runs the base query first and then visits each returned package. When RetrieveApplicationData is set, it asks the proxy for that package's applications, filtered on AppVPackageUid. That query passes skip 0 and the same maximumResultCount that the package query received, and whatever comes back becomes AppVApplications.

That shared number is the fault. maximumResultCount says how many packages the caller wants, yet here it also decides how many applications each package may show. The two quantities have nothing to do with each other. The total count is not requested and dummyCount is discarded, so nothing tells the caller that a list has been cut short.

Take a caller who asks for at most 10 packages, one of which holds 25 applications. The present lines send skip 0 and a maximum of 10, so the package carries 10 applications and looks complete. With a package limit of 1, every package found this way shows at most one application.

Raising the number passed to that single call is the smallest remedy I can think of, but it only moves the cliff. Any fixed maximum still truncates a large enough package silently, and a huge one invites a reply that the service may refuse. The proxy call already accepts a skip value, so reading in pages fits its shape and needs no new operation. I use a fixed page of 250, so a small package limit does not turn into a long run of tiny application queries.

For the stopping rule I look at the size of each page. If it holds fewer records than were asked for, there is nothing further. The alternative is to request the total count and compare against it, but whether that figure is counted before or after the skip is not something these lines settle. A short page needs no such assumption, and the total stays unrequested as it is now.

With 25 applications and a package limit of 10, the new lines ask for skip 0 and 250 records, receive 25, see a short page and stop. The package gets all 25 for the same single call. With 600 applications and a package limit of 250, the present lines give 250. The new ones read at skips 0, 250 and 500, receive 250, 250 and 100, and return 600.

An exact multiple of the page size costs one more query. A package with 500 applications fills two pages, so a third request goes out at skip 500 and probably comes back empty. An empty array is shorter than the page asked for, so the loop ends and the 500 already gathered are returned. I accept that extra call, because a full page alone cannot prove that nothing follows.

Returning everything by default is right for completeness, but some callers will want only a handful of applications per package. Until now they could get that only by accident, through the package limit. Once the two are separated they need a proper way to ask, hence ApplicationLimit. It has no meaning without application data, so it belongs only to the GetApplicationDetails set. Supplying it therefore selects that set, and both mandatory switches still have to be given. The class summary says that every other parameter is in both sets, so that sentence has to change too.

The default is int.MaxValue, which stands for no limit, and the accepted range starts at 1. Zero would duplicate turning RetrieveApplicationData off, so I would rather reject it than give it a second meaning. The property carries no FilterParameter attribute, just as RetrieveApplicationData carries none, so it should probably never reach the query arguments; that rests on how the base class collects filters.

On the fallback route the limit shapes the requests themselves. Each page asks for the smaller of 250 and what is still allowed. With a limit of 300 and 600 applications, the requests are 250 at skip 0 and 50 at skip 250, and the loop condition then ends the reading. With a limit of 5 a single request for 5 goes out. Nothing is fetched only to be thrown away.

A parameter that worked on only one route would be a trap, because the caller does not choose the route; a MessageSecurityException does. GetAppVPackage takes the four flags and no application limit, so there I trim each package's list after the reply arrives. When the limit is left at its default, or application data was not requested, that step returns immediately and the reply is passed on untouched. The return record comes back unchanged in every case.

Null needs care. Today a null array from the application query leaves AppVApplications null, while an empty array becomes an empty array, and scripts may tell these apart. I keep the distinction: a null first page returns null, and a null later page simply ends the reading with what has been collected. Trimming on the normal route likewise leaves a null list null and tolerates null records.

One risk remains in paging. Records could shift between two requests if applications are added meanwhile, or if the service does not keep a steady order. The query specifies no sort today, and I would not invent a sort argument without knowing what the service accepts. The service probably orders by a stable key, but that still has to be checked. The loop also relies on skip being honoured, which is the purpose of that argument.

Tests should use a fake proxy whose GetAppVPackage throws MessageSecurityException, and record the skip and maximum of every application query. The cases worth pinning are 25 applications under a package limit of 10, 600 applications giving three pages, exactly 500 giving a third empty page, and a limit of 300 giving requests of 250 and 50. Null and empty first pages should stay distinct. On the normal route, a limit of 5 should shorten a longer list to its first five, and leaving the limit out should return the packages as they came.

@@ -4,13 +4,15 @@
  * GetAppVPackage, which receives all four flags. If that throws MessageSecurityException,
  * LegacyCommonGet runs the base class's generic query and then post-processes each returned
  * package itself. It clears icons that were not asked for and fetches each package's applications
- * with a separate proxy call.
+ * page by page with separate proxy calls. ApplicationLimit caps the applications per package on
+ * both routes.
  */
 namespace Obrotro.AppLibrary.Sdk.Commands
 {
     using Obrotro.Fma.Sdk.CommonCmdlets;
     using Obrotro.Fma.Sdk.Filtering;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel.Security;
@@ -18,13 +20,18 @@
 
     /// <summary>
     /// Two parameter sets exist: WithoutApplicationDetails, the default, and GetApplicationDetails,
-    /// in which RetrieveApplicationPolicy and RetrieveApplicationData are both mandatory. Every
-    /// other parameter belongs to both sets.
+    /// in which RetrieveApplicationPolicy and RetrieveApplicationData are both mandatory and
+    /// ApplicationLimit is optional. Every other parameter belongs to both sets.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AppLibAppVPackage", DefaultParameterSetName = "WithoutApplicationDetails")]
     [OutputType(typeof(AppVPackage))]
     public class GetAppLibAppVPackageCommand : PropertyFilteringGetCmdletBase
     {
+        /// <summary>
+        /// Largest number of applications requested by one legacy application query.
+        /// </summary>
+        private const int ApplicationPageSize = 250;
+
         #region Parameters
 
         [Parameter(Position = 1, ParameterSetName = "WithoutApplicationDetails", ValueFromPipelineByPropertyName = true)]
@@ -60,6 +67,14 @@
 
         [Parameter(ParameterSetName = "GetApplicationDetails", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bool RetrieveApplicationData { get; set; }
+
+        /// <summary>
+        /// Largest number of applications returned with each package. It is independent of the
+        /// number of packages asked for; the default, int.MaxValue, means no limit.
+        /// </summary>
+        [Parameter(ParameterSetName = "GetApplicationDetails")]
+        [ValidateRange(1, int.MaxValue)]
+        public int ApplicationLimit { get; set; } = int.MaxValue;
 
         [Parameter(ValueFromPipelineByPropertyName = true,ParameterSetName = "WithoutApplicationDetails")]
         [Parameter(ParameterSetName = "GetApplicationDetails")]
@@ -87,7 +102,7 @@
         {
             try
             {
-                return this.Proxy.GetAppVPackage(
+                var result = this.Proxy.GetAppVPackage(
                     out totalAvailableResultCount,
                     out records,
                     operationName,
@@ -101,6 +116,10 @@
                     this.RetrieveApplicationData,
                     this.RetrieveApplicationPolicy,
                     this.RetrieveMetadata);
+
+                this.LimitApplications(records);
+
+                return result;
             }
             catch (MessageSecurityException)
             {
@@ -120,7 +139,8 @@
         /// <summary>
         /// Works in two steps. The base query fills records and the return record, then packages in
         /// records are adjusted in place. The record returned is the base query's, unaffected by
-        /// the per-package lookups below.
+        /// the per-package lookups below. maximumResultCount limits the packages only, never the
+        /// applications within a package.
         /// </summary>
         private ReturnRecord LegacyCommonGet(
             out int totalAvailableResultCount,
@@ -157,35 +177,78 @@
                 {
                     package.IconData = null;
                 }
-                // Costs one extra proxy call per package: with RetrieveApplicationData set, three
-                // packages mean three application queries after the base query.
+                // Costs at least one extra proxy call per package: with RetrieveApplicationData
+                // set, three packages whose applications each fit in one page mean three
+                // application queries after the base query.
                 if (this.RetrieveApplicationData && package != null)
                 {
-                    int dummyCount;
-                    object[] appVApplications;
-
-                    // Filters on this package's Uid, with empty variables, no property list, skip
-                    // 0, the same maximumResultCount and no total count; dummyCount is discarded.
-                    // A null array from the proxy leaves AppVApplications null through ?.;
-                    // otherwise each record is cast to AppVApplication.
-                    Proxy.GetAppLibAppVApplication(
-                        out dummyCount,
-                        out appVApplications,
-                        "GetAppVApplication",
-                        new Dictionary<string, object>() { { "AppVPackageUid", package.Uid } },
-                        new Dictionary<string, object>(),
-                        null,
-                        0,
-                        maximumResultCount,
-                        false,
-                        RetrieveIcon,
-                        RetrieveApplicationPolicy);
-
-                    package.AppVApplications = appVApplications?.Cast<AppVApplication>().ToArray();
+                    package.AppVApplications = this.GetPackageApplications(package);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one package's applications page by page until a page comes back short or
+        /// ApplicationLimit is reached. Returns null when the very first page is a null array.
+        /// </summary>
+        private AppVApplication[] GetPackageApplications(AppVPackage package)
+        {
+            var applications = new List<AppVApplication>();
+
+            while (applications.Count < this.ApplicationLimit)
+            {
+                int pageSize = Math.Min(ApplicationPageSize, this.ApplicationLimit - applications.Count);
+                int dummyCount;
+                object[] page;
+
+                // Filters on this package's Uid, with empty variables, no property list and no
+                // total count; dummyCount is discarded.
+                this.Proxy.GetAppLibAppVApplication(
+                    out dummyCount,
+                    out page,
+                    "GetAppVApplication",
+                    new Dictionary<string, object>() { { "AppVPackageUid", package.Uid } },
+                    new Dictionary<string, object>(),
+                    null,
+                    applications.Count,
+                    pageSize,
+                    false,
+                    this.RetrieveIcon,
+                    this.RetrieveApplicationPolicy);
+
+                if (page == null)
+                {
+                    return applications.Count == 0 ? null : applications.ToArray();
+                }
+
+                applications.AddRange(page.Cast<AppVApplication>());
+
+                if (page.Length < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return applications.ToArray();
+        }
+
+        /// <summary>
+        /// Applies ApplicationLimit to packages that arrived with their applications already
+        /// filled in, because GetAppVPackage itself takes no such limit.
+        /// </summary>
+        private void LimitApplications(object[] records)
+        {
+            if (records == null || !this.RetrieveApplicationData || this.ApplicationLimit == int.MaxValue)
+            {
+                return;
+            }
+
+            foreach (var package in records.OfType<AppVPackage>())
+            {
+                package.AppVApplications = package.AppVApplications?.Take(this.ApplicationLimit).ToArray();
+            }
         }
         #endregion
     }
